Injecting values into a transport object depends on the type the caller's variable happens to have, not on what the object is. When a message is passed through a base class or interface, the properties that only its concrete type declares are silently left unfilled, even though that concrete type was initialised. The object's own initialised type should decide what gets filled. Items whose type was never initialised should behave as they do today.

Inject looks up its cached list with typeof(T), and T is whatever the compiler infers at the call site. If a publisher holds its messages in a base-class variable, T is the base class and the concrete type's entry in _propertyInjectors is never consulted. Nothing fails: either the base type has no entry and the item comes back untouched, or it has one and only that shorter list runs. Missing values then go out without any sign that something was skipped.

Take a class Tick with no injectable property and a subclass TradeTick that declares one, with only TradeTick initialised. Calling Inject with a TradeTick held in a Tick variable makes T equal to Tick, so ContainsKey answers false and the item is returned unchanged. With the new lookup the search starts at TradeTick, finds its entry and runs the converters. Calling Inject with a TradeTick variable gives the same list before and after, because the runtime type and T coincide and the search goes straight to the declared type.

Simply replacing typeof(T) with item.GetType() is tempting but would break a case that works now. If Tick is initialised and the item is a subclass nobody initialised, today's lookup by T finds the Tick entry; an exact runtime lookup would find nothing. So I walk from the runtime type up through its base classes and take the nearest one with an entry, falling back to the declared type. The walk stops at T on purpose: going further up would start filling items whose declared type has no entry but whose more distant ancestor does, and those are returned unchanged today. When T is an interface it never appears among the base classes, so the walk runs out at null and the final lookup still tries the interface itself.

When both the base and the concrete type have entries, the concrete one now wins. Its list is probably a superset, since reflection over public properties includes inherited ones, so base properties should still be filled. The exception is a subclass that hides a base property under the same name: the concrete property would then be the one that is set, which fits the aim of following the object's real type. I am also assuming that the property injectors set values through the PropertyInfo they are given and do not care about the static type of the argument; that still has to be checked in their implementation.

The service is registered in the container behind IInjectorService, so the signature of Inject stays put and callers need no change. Tests should pin down a concrete type passed through a base variable and through an interface, an uninitialised subclass passed as its initialised base, an intermediate initialised class between the two, and an item whose declared type has no entry while only a higher ancestor does, which must come back unchanged. The comment above the lookup describes the static-type rule, so it has to be rewritten along with it.

@@ -52,6 +52,24 @@
             return (IPropertyInjector)propConverter.Invoke(this, new object[] { injector, propertyInfo });
         }
 
+        /// <summary>
+        /// Finds the injectors of the most derived initialized type between the item's runtime type
+        /// and the type it was declared as; null when there are none.
+        /// </summary>
+        private IList<IPropertyInjector> FindPropertyInjectors(Type itemType, Type declaredType)
+        {
+            IList<IPropertyInjector> found;
+            // An interface is never met on the way up, so for one the walk ends at null.
+            for (var type = itemType; type != null && type != declaredType; type = type.GetTypeInfo().BaseType)
+            {
+                if (_propertyInjectors.TryGetValue(type, out found))
+                {
+                    return found;
+                }
+            }
+            return _propertyInjectors.TryGetValue(declaredType, out found) ? found : null;
+        }
+
         public void Init(Type transportType)
         {
             Ensure.That(transportType, nameof(transportType)).IsNotNull();
@@ -81,13 +99,15 @@
         {
             Ensure.That(Initialized, nameof(Initialized)).Is(true);
             Ensure.That(item, nameof(item)).IsNotNull();
-            // Lookup uses the static type T, so an object passed as a base type gets only the base
-            // type's injectors, and a type never given to Init is returned unchanged.
-            if (!_propertyInjectors.ContainsKey(typeof(T)))
+            // Lookup starts at the runtime type, so an object passed as a base type or interface
+            // still gets its own type's injectors. It goes no higher than T; when no type on the
+            // way has injectors, the item is returned unchanged.
+            var propertyInjectors = FindPropertyInjectors(item.GetType(), typeof(T));
+            if (propertyInjectors == null)
             {
                 return item;
             }
-            foreach (var converter in _propertyInjectors[typeof(T)])
+            foreach (var converter in propertyInjectors)
             {
                 converter.Inject(item);
             }
